When movementModes has no entry for the current movement type, the player silently moves with a different mode's values, or with built-in defaults when the array holds nothing usable. A misconfigured prefab then just feels wrong, with no hint why. Have the console say which type is missing and what is used in its place, without flooding it. Movement itself must stay the same.

GetCurrentMovementMode has two quiet exits. One is the loop that returns the first non-null element of movementModes, whatever its type. The other is the final return of _fallbackMode, an instance built in code with values such as a jumpSpeed of 10. Both keep the player moving, which is worth preserving, but neither leaves a trace. MechController switches the drifter to MechWalk, so a prefab that lacks that entry probably runs on another mode's speed, gravity and size, and whoever tunes it has no clue that the wrong entry is being read.

I report at the two exits and not in SetMovementType. The starting type can be missing too, and a check in the setter never covers a component whose type has not been switched. The exits are also the only points where the substitute is known, so the message can give its index, its type and its main numbers. An exception or a null return would be louder, but it would turn a playable misconfiguration into a broken one, and callers such as the stomp explosion read height straight from the result.

The cost of reporting here is frequency, because the movement code probably asks for the mode several times a frame. An unconditional warning would bury everything else in the console. I therefore keep an int with one bit per MovementType and return early once the bit for the current type is set. A single bool would hide a second missing type after the first one, and remembering only the last reported type would warn again each time the player alternates between two missing types. The helper takes the index as an int, with -1 for the built-in mode, so the text is built only when it is actually logged and repeated calls allocate no strings.

Take an array whose only element is a Human entry while the current type is MechWalk. Today the loop returns element 0 and nothing is logged. With the change it returns the same element 0, and the first call also warns that there is no entry of type MechWalk and that entry 0, of type Human, is used. Later calls for MechWalk stay silent. With an empty array and type Human, the returned object is still _fallbackMode, and the single warning names the built-in default and shows its jumpSpeed of 10.

The bits are never cleared, so if the array is replaced at runtime, a type that was already reported stays quiet on that component. I accept that, since the warning targets setup mistakes, and a new component starts with no bits set. Passing the component as the log context lets the editor point to the right object. A test should pin down one warning per missing type across repeated calls, a separate warning for a second missing type, no warning when a matching entry exists, and the same returned mode in every case.

@@ -113,6 +113,11 @@
 
     private MovementType _movementType = MovementType.Human;
     private DrifterMovementMode _fallbackMode;
+    /// <summary>
+    /// One bit per MovementType whose missing movementModes entry has been logged; never cleared,
+    /// so each type is reported once per component.
+    /// </summary>
+    private int _reportedMissingModes;
     private Vector3 _localMoveDirection;
     private Vector3 _velocity;
     private Vector3 _externalVelocity;
@@ -612,6 +617,7 @@
             {
                 if (movementModes[i] != null)
                 {
+                    ReportMissingMode(movementModes[i], i);
                     return movementModes[i];
                 }
             }
@@ -628,7 +634,29 @@
                 jumpSpeed = 10f
             };
         }
+        ReportMissingMode(_fallbackMode, -1);
         return _fallbackMode;
+    }
+
+    private void ReportMissingMode(DrifterMovementMode used, int index)
+    {
+        // The mode is looked up several times a frame, so the message is built only the first time
+        // a type turns out to be missing.
+        int bit = 1 << (int)_movementType;
+        if ((_reportedMissingModes & bit) != 0)
+        {
+            return;
+        }
+        _reportedMissingModes |= bit;
+        // A negative index stands for the built-in default mode, which is not in movementModes.
+        string source = index >= 0 ? "entry " + index : "the built-in default";
+        Debug.LogWarning("FirstPersonDrifter: movementModes has no entry of type " + _movementType
+            + "; using " + source + " (type " + used.type
+            + ", moveSpeed " + used.moveSpeed
+            + ", gravity " + used.gravity
+            + ", jumpSpeed " + used.jumpSpeed
+            + ", height " + used.height
+            + ", radius " + used.radius + ").", this);
     }
 
     public void SetMovementType(MovementType type)
